A guild permission row should always reflect whatever was done to it last. In delay-load mode, assigning Name or DividendRate before the first read is silently lost, and an assigned PermissionList gets the row's flags appended to it. Calling Load again also misbehaves: flags pile up, or old values stay under a new Id. Assignments must survive, and each Load must fully replace earlier contents. A row that was never loaded should accept assignments and read back plain defaults instead of throwing. A malformed delayed row may then fail on assignment rather than on the next read.

The class has two ways to take in a row. With DataProvider.IsDelayLoad set, Load stores the text and parses only the key; otherwise it fills every field at once and sets mIsInit to true. In the delayed case Init does the remaining work on the first read. That holds up as long as the order is always one Load followed by reads. Some other orders break it, and the class offers public setters and a public Load that invite other orders.

The setters are the clearest case. Each one only stores the value in its field and leaves mIsInit alone. If the row is still waiting to be parsed, the next read runs Init, which writes m_Name and m_DividendRate from the text and discards what the caller assigned. Nothing signals the loss. The comment on mIsInit even describes this overwriting, so the behaviour is known, but it differs from the eager mode, where an assignment made after Load simply stays.

PermissionList fails in a worse way. Init does not replace the list, it calls Add on whatever m_PermissionList refers to. Suppose a delayed row has the key 7, the name Elder, some flags and a rate of 0.25. Assigning "Chief" to Name and then reading it gives "Elder". Assigning a list of three flags and then reading PermissionList gives 25 entries, the three assigned ones followed by 22 from the row. The caller's own list object has grown as well, because it is the same object.

The same Add calls cause trouble on a repeated Load. In eager mode the second call appends another 22 flags, so the list holds 44 and the first 22 still describe the old row. In delayed mode, once the first row has been parsed, mIsInit is true and the second Load never sets it back. The object then reports the new Id beside the old name, flags and rate, and the newly stored text is never looked at.

Both groups of symptoms come from two gaps: mIsInit does not track whether a row is waiting, and the list is extended where it should be replaced. I want mIsInit to be false exactly while a delayed Load has stored text that Init has not parsed. That means the delayed branch sets it to false, and a new object starts with it true, since there is nothing to parse yet.

With that meaning in place, the setters can test the same condition the class already uses for reads: if mIsInit is false, run Init, then store the value. The row's own values land first and the assignment lands on top. For the row above, assigning "Chief" now parses the text, puts "Elder" in the field, then replaces it, and a read returns "Chief". Assigning three flags leaves a list of exactly three, and Init never touches that list object because the assignment happens after the parse.

The alternative is a separate marker per property, so that Init skips those already assigned. It would keep an assignment from triggering a parse, but it needs three more fields, three conditions in Init and a reset in every Load. Parsing one short row a little early is a small price by comparison, and one flag with one meaning is easier to keep right. Setting mIsInit to true from a setter would be wrong, because the other columns would then never be read.

The initial value matters because of the setters. If mIsInit still started as false, assigning Name on an object that had never been loaded would run Init against an empty dataRow, and splitStr[1] would throw, although that assignment works today. Starting at true avoids this, and it also lets such an object read back what it was given. Its unassigned properties then return null, an empty list or zero, where the first read currently throws an index error.

For the flags I let one helper build a fresh list from columns 2 to 23, and both Load and Init assign its result to m_PermissionList. Calling Clear before the existing Add calls would also stop the growth, but it would empty a list that a caller had assigned or was still holding. A new list leaves those alone. The helper keeps the ToUpper comparison with TRUE, and a row that is too short still fails by indexing past the end. It also means the flag columns are described once, so the remark about changing the layout in both places now concerns only the name and the rate.

Malformed rows need some care. If the rate in a delayed row does not parse, Init throws before it reaches mIsInit = true, so the row stays pending and the next access fails again. Today each retry also adds another 22 flags; with a fresh list it does not. A setter can now meet that failure itself, which I accept, since the data is bad either way. I set the flag to false before the key is parsed, so a delayed Load that fails on the key does not make a fresh object look usable. An eager Load that throws on the rate still throws, though a caller that swallows the exception can then read the partly filled fields.

As for callers, Tab_GuildPermissionProvider derives from DataInstance with this type as its argument. It probably creates each object and calls Load once before anything is read, in which case the ordinary path gives the same results as before in either mode. Whether any code keeps a PermissionList reference across a second Load still has to be checked, because that reference will no longer follow the reloaded row.

Tests should run in both modes. They should assign each of the three properties between Load and the first read and expect the assigned value back, with the other columns still taken from the row and the assigned list unchanged in length. They should load two different rows into one object, reading in between, and expect 22 flags and all values from the second row. A last case should assign Name on a new object without any Load, read it back, and find PermissionList empty.

@@ -2,9 +2,9 @@
  * Holds one row of a tab-separated guild permission table: an integer key, a name, 22 boolean
  * permission flags and a float dividend rate. Load either parses the whole row at once or, when
  * DataProvider.IsDelayLoad is set, keeps the raw text and parses only the key. In the second case,
- * the first read of any lazy property runs Init to parse the rest. The mIsInit flag and the
- * dataRow field carry that state between Load, Init and the getters. Once Init completes, mIsInit
- * stays true and the stored row is dropped.
+ * the first read of, or assignment to, any lazy property runs Init to parse the rest. The mIsInit
+ * flag and the dataRow field carry that state between Load, Init and the properties. Once Init
+ * completes, the stored row is dropped and mIsInit stays true until the next delayed Load.
  */
 using System;
 using System.Globalization;
@@ -30,7 +30,7 @@
         }
         private string m_Name;
         /// <summary>
-        /// In delayed mode the first read calls Init, which parses every remaining column, not just
+        /// In delayed mode the first access calls Init, which parses every remaining column, not just
         /// this one.
         /// </summary>
         public string Name
@@ -43,6 +43,8 @@
             }
             set
             {
+                if (!mIsInit)
+                    Init();
                 m_Name = value; 
             }
         }
@@ -61,6 +63,8 @@
             }
             set
             {
+                if (!mIsInit)
+                    Init();
                 m_PermissionList = value; 
             }
         }
@@ -75,6 +79,8 @@
             }
             set
             {
+                if (!mIsInit)
+                    Init();
                 m_DividendRate = value; 
             }
         }
@@ -89,6 +95,8 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                // The new row is pending even if an earlier one was already parsed.
+                mIsInit = false;
                 // Only the text before the first tab is parsed, so "12\tLeader\t..." gives 12. A
                 // row with no tab makes IndexOf return -1, and Substring then throws.
                 m_Id = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -102,34 +110,13 @@
                 m_Name=  splitStr[1];
                 // A flag is true only when the cell reads TRUE in any letter case, such as "true"
                 // or "True"; "1", "yes" or an empty cell give false.
-                m_PermissionList.Add(splitStr[2].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[3].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[4].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[5].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[6].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[7].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[8].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[9].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[10].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[11].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[12].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[13].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[14].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[15].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[16].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[17].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[18].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[19].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[20].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[21].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[22].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[23].ToUpper().Equals("TRUE"));
+                m_PermissionList = ParsePermissionList(splitStr);
                 // The invariant culture makes "0.25" parse as 0.25 whatever the local decimal
                 // separator.
                 m_DividendRate=  Single.Parse(splitStr[24], CultureInfo.InvariantCulture);
 
-                // Marks the row as fully parsed so the getters never call Init, which would
-                // otherwise split the empty dataRow.
+                // Marks the row as fully parsed, so text left by an earlier delayed Load is never
+                // parsed over these values.
                 mIsInit = true;
             }
         }
@@ -145,41 +132,32 @@
         #region 延迟加载方案
 
         /// <summary>
-        /// False after a delayed Load; set by Init or by a non-delayed Load. Setters do not change
-        /// it, so in delayed mode a value set before the first read is overwritten when Init parses
-        /// the row.
+        /// False only while a delayed Load has stored a row that Init has not parsed yet. Setters
+        /// run Init first in that state, so an assigned value is never overwritten by the row. True
+        /// on a new object, which has no row to parse.
         /// </summary>
-        private bool mIsInit = false;
+        private bool mIsInit = true;
+        /// <summary>
+        /// Builds a new list on every call, so flags never pile up across loads and a list assigned
+        /// by a caller is never modified.
+        /// </summary>
+        private static List<bool> ParsePermissionList(string[] splitStr)
+        {
+            List<bool> permissionList = new List<bool>();
+            for (int i = 2; i <= 23; i++)
+                permissionList.Add(splitStr[i].ToUpper().Equals("TRUE"));
+            return permissionList;
+        }
         /// <summary>
         /// Parses columns 1 to 24 with the same layout as Load's eager branch. Column 0 is skipped
-        /// because Load already stored the key, and any layout change must be made in both places.
+        /// because Load already stored the key. The flag columns are shared through
+        /// ParsePermissionList; a change to the other columns must be made in both places.
         /// </summary>
         private void Init()
         {
             string[] splitStr = dataRow.Split('\t');
                 m_Name=  splitStr[1];
-                m_PermissionList.Add(splitStr[2].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[3].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[4].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[5].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[6].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[7].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[8].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[9].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[10].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[11].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[12].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[13].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[14].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[15].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[16].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[17].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[18].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[19].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[20].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[21].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[22].ToUpper().Equals("TRUE"));
-                m_PermissionList.Add(splitStr[23].ToUpper().Equals("TRUE"));
+                m_PermissionList = ParsePermissionList(splitStr);
                 m_DividendRate=  Single.Parse(splitStr[24], CultureInfo.InvariantCulture);
             mIsInit = true;
             // Drops the raw text once its values are stored, so this object no longer references
